The code that fills in a tournament prize row is hard to follow. It tells prize kinds apart by bare numbers, explained only by scattered comments that partly repeat each other. The wording for bike prizes is nested in the middle of the general prize text, and the icon choice spells out its empty case twice. Please tidy this so each prize kind is recognisable by name and the bike wording stands on its own. This matters because adding or changing a prize kind now means decoding the numbers first. What players see must stay exactly the same.

`Initialize` decides three things from `prizeClassID`: what text goes in `prizeAmount`, which sprite name goes to `prizeIcon`, and whether the row is visible. Each decision compares the ID with a bare number. The text branch tests 4 and 3, the icon branch tests 1 and 2, and the last line tests 0. The meaning of those numbers lives only in comments next to some of the comparisons, so a reader has to gather the mapping from several spots before any single condition makes sense.

The second awkward part is the bike branch. It looks up a `BikeInfoTable` entry and then runs three separate `if` statements on its category, all inside an `else if` of the prize text decision. The three tests compare the same string with different literals, so at most one can match, yet the layout suggests they could combine. The nesting also pushes the plain quantity case far away from the points case it belongs beside.

The icon choice is smaller but says the same thing twice. `tempSpriteName` starts as `string.Empty`, and a final `else` assigns `string.Empty` again. One comment above it says bikes and points get an empty sprite name, and another below says they have no icon sprites. The initial value and one comment are enough.

I give the five ID values names as constants in the class and use them in every comparison. An enum is the obvious alternative, but `prizeClassID` is compared with plain integers here, so an enum would need a cast at each use or a change to `PrizeEntry`, which is probably filled from tournament data elsewhere. Integer constants leave that type alone and keep the comparisons as they are. They stay non-public, because nothing outside this class needs them for this purpose.

The bike wording moves to its own method, `ShowBikeName`, which takes the whole prize entry and does the same lookup by `prizeClassNumber`. I considered having it return a string for `Initialize` to assign, which would read a little more neatly. The catch is a category other than "Open", "Team" or "Pro Team": today no assignment happens and the label keeps its previous text. A returned value would need a special marker for that case, or it would blank the label. Writing to `prizeAmount` inside the method preserves the behaviour without any extra signalling, and the comment about it moves along with the code.

Inside that method the three tests become one `else if` chain. Since the literals differ, at most one branch ever runs, so the outcome is identical and the exclusivity becomes plain. A lookup that finds nothing still fails on reading `category`, as it does now. Deciding what a missing bike should display would be a behaviour change and does not belong in a tidy-up.

Take a prize with ID 3 whose bike has category "Team" and team name "Falcons". At present the "Open" test fails, the "Team" test writes "Falcons", the "Pro Team" test fails, the sprite name is empty and the row is shown. Afterwards `ShowBikeName` writes "Falcons" from the second link of the chain, the sprite name keeps its initial empty value and the row is shown. For ID 2 with number 50, both forms write "50", choose "icon_diamonds" and show the row.

ID 0 deserves a check because it passes through every step. It matches neither points nor bike, so the quantity is written to the label. It matches neither coins nor diamonds, so the sprite name is empty, and then the row is hidden. That order stays, with `SetActive` still last. An ID outside the five named values also behaves as before: quantity as text, no icon, row visible. The `prizeIcon` null check remains, so a row without an icon still works.

Callers are unaffected. `TournamentLbController` passes a rank and a prize entry to `Initialize`, and that signature does not move. A test worth having would run one entry per ID from 0 to 4 and check text, sprite name and visibility, then cover the three bike categories. It should also initialise a row with coins and afterwards with a bike of some unlisted category, confirming that the coin quantity stays in the label while the icon name becomes empty. That is the case a later cleanup of the bike wording could most easily break.

@@ -8,11 +8,32 @@
 	[SerializeField] UISprite 		prizeIcon;				//Object sprite for prize icon (Coin, Diamond)
 	[SerializeField] UILabel 		prizeAmount;			//Quantity or name of prize
 
+	//Values of PrizeEntry.prizeClassID
+	const int PRIZE_NONE 		= 0;
+	const int PRIZE_COINS 		= 1;
+	const int PRIZE_DIAMONDS 	= 2;
+	const int PRIZE_BIKE 		= 3;
+	const int PRIZE_POINTS 		= 4;
+
 
     public void SetActive(bool isActive)
     {
         prizeObjectGrp.SetActive(isActive);
     }
+
+	//For bikes, prizeClassNumber holds the bike id; a category other than the three below
+	//leaves the previous text.
+	void ShowBikeName(PrizeEntry prizeEntry) {
+		BikeInfoTable bikeEntry = BikeTables.itemList.Find(o => o.id == prizeEntry.prizeClassNumber);
+
+		if (bikeEntry.category == "Open") {
+			prizeAmount.text = Game.Instance.GetTranslatedText("open_label") + " " + bikeEntry.name;
+		} else if (bikeEntry.category == "Team") {
+			prizeAmount.text = bikeEntry.team_name;
+		} else if (bikeEntry.category == "Pro Team") {
+			prizeAmount.text = bikeEntry.first_name + " " + bikeEntry.last_name;
+		}
+	}
 
 	public void Initialize(int startRange,PrizeEntry prizeEntry) {
 
@@ -25,50 +46,29 @@
 		}
 
 		//Set the prize text: translated description for points, bike name for bikes, otherwise the quantity
-		if (prizeEntry.prizeClassID == 4) {
+		if (prizeEntry.prizeClassID == PRIZE_POINTS) {
 			prizeAmount.text = Game.Instance.GetTranslatedText(prizeEntry.prizeClassDesc);
-        } else if (prizeEntry.prizeClassID == 3) {
-            // For bikes, prizeClassNumber holds the bike id; a category other than the three below
-            // leaves the previous text.
-            BikeInfoTable bikeEntry = BikeTables.itemList.Find(o => o.id == prizeEntry.prizeClassNumber);
-
-            if (bikeEntry.category == "Open")
-            {
-                prizeAmount.text = Game.Instance.GetTranslatedText("open_label") + " " + bikeEntry.name;
-            }
-            
-            if (bikeEntry.category == "Team")
-            {
-                prizeAmount.text = bikeEntry.team_name;
-            }           
-
-            if (bikeEntry.category == "Pro Team")
-            {
-                prizeAmount.text = bikeEntry.first_name + " " + bikeEntry.last_name;
-            }
-
+        } else if (prizeEntry.prizeClassID == PRIZE_BIKE) {
+			ShowBikeName(prizeEntry);
         } else {
 			prizeAmount.text = prizeEntry.prizeClassNumber + "";
 		}
 
 		//Set prize icon if prize is nonzero, otherwise hide object
 		string tempSpriteName = string.Empty;
-		// Bikes (3) and points (4) get an empty sprite name.
-		if (prizeEntry.prizeClassID == 1) {					//Coins
+		// Bikes and points have no icon sprite and keep the empty name.
+		if (prizeEntry.prizeClassID == PRIZE_COINS) {
 			tempSpriteName = "icon_coins";
-		} else if (prizeEntry.prizeClassID == 2) {			//Diamonds
+		} else if (prizeEntry.prizeClassID == PRIZE_DIAMONDS) {
 			tempSpriteName = "icon_diamonds";
-		} else {
-			tempSpriteName = string.Empty;
 		}
-		//3 BIKE & 4 POINTS dont have prize icon sprites
 
 		if (prizeIcon != null) {
 			prizeIcon.spriteName = tempSpriteName;
     	}
 
 		// Runs last so the labels are set even when ID 0 hides the row.
-		SetActive (prizeEntry.prizeClassID != 0);	//Nothing (i.e. ID == 0) is an option for prize
+		SetActive (prizeEntry.prizeClassID != PRIZE_NONE);	//Nothing is an option for prize
 
 	}
 
